A task's status record carries when the task started and when it completed, but not how long it ran. Anyone who wants to show that has to subtract the two times, and has to remember that either may be unset, that an old completion time can precede a new start, and that the two may be local or UTC. Let the task status report its own running time, say clearly when that time is not known, and tell bound views when it changes. The serialized form must stay as it is, and the start and completion times must keep behaving as they do.

TaskStatusEntity stores startedAt and completedAt as two plain DateTime fields. Each setter assigns its field and raises PropertyChanged for its own name, and nothing relates the two values. The comment above startedAt admits as much: both hold DateTime.MinValue until set, their order is not enforced, and their DateTimeKind is not normalized. The record therefore has everything needed to say how long a task ran, yet leaves the arithmetic and all of its traps to whoever reads it.

Those traps are real. A task with a StartedAt of 5 March 2024 10:00 and no CompletedAt gives a negative span of more than two thousand years when the two are subtracted naively. A task completed at 10:42:30 and then started again at 11:00, with the old completion time still in place, gives minus 17 minutes 30 seconds. Neither number should reach a screen. The home page already formats the ingestion task's TaskStatus into its status text, so a display of the running time beside it is a natural next use.

I want the answer on the entity itself, as a read-only Duration of type TimeSpan?. Null means the running time is not known, which is different from TimeSpan.Zero, the honest result for a task that starts and completes at the same instant. Returning zero for unknown cases would merge the two, and throwing from a getter is unfriendly to data binding, so null is the better signal.

The alternative the class suggests is another private field marked DataMember, with a setter like its neighbours. I reject that for two reasons. It would add a member to the data contract, and it would create a third value that can disagree with the two it depends on. Computing from startedAt and completedAt on each read avoids both. It also works after deserialization, because the fields are filled directly and the getter needs nothing else to have run first.

Unset values come first: if either field equals DateTime.MinValue, Duration is null. That comparison looks only at the ticks, so the kind attached to the default value does not matter. I do not consult TaskStatus here. A task that failed still ran for some time, and if both of its times are recorded the span between them is meaningful. Tying the result to particular status values would also rest on an enum whose members I would have to check first.

DateTimeKind needs more care, because DateTime subtraction and comparison ignore it. Take a StartedAt of 10:00 local in a zone two hours ahead of UTC and a CompletedAt of 08:20 UTC. Subtracted as they stand, they give minus 1 hour 40 minutes, although the task ran for 20 minutes. When both kinds are known I convert both to universal time, which gives the 20 minutes. The same step corrects two local times on either side of a daylight saving change: 01:30 to 03:15 across a one-hour spring jump is 45 minutes, not 1 hour 45.

If either kind is Unspecified I leave both values alone. ToUniversalTime treats an unspecified value as local, so converting an unspecified start against a UTC end would apply an offset on a guess. Two unspecified values most likely come from the same clock, and a plain subtraction suits them. An unspecified value mixed with a known one remains ambiguous, and subtracting the stored values is the least surprising choice. The order check comes after any conversion, so the local and UTC example above is not mistaken for a completion that precedes its start.

Change notification has to follow the inputs. A view bound to Duration would otherwise keep the old text when a time arrives, so the StartedAt and CompletedAt setters each raise PropertyChanged a second time, for Duration, after their own. This is the one thing an existing subscriber will notice: an extra event with a new property name. The original event still comes first with the same name. I keep the unconditional style, so assigning the same time again still notifies for both names.

The prose has to move with the code. The comment at the top of the file says each setter raises PropertyChanged with the property's name, which is no longer the whole story for these two. The remark above startedAt stays true of what is stored but should point to where order and kind are now taken into account. The summary of the class can mention the running time too.

A test should pin the plain case, 10:00 to 10:42:30 UTC giving 00:42:30, and equal times giving zero rather than null. It should cover null for a missing start, a missing completion and a stale completion, and a local start paired with a UTC completion built from one known instant. It should also check that setting either time raises its own name and then Duration, and that a data-contract round trip yields the same Duration with no new member in the output.

@@ -5,7 +5,9 @@
  * statistics and three task-status entities. The data members are private fields marked
  * [DataMember], so both the data contract and binary serialization read and write the fields
  * directly, without calling the setters. Apart from TaskStatusEntity.TaskId, each property setter
- * assigns its field and then raises PropertyChanged with the property's name. Equals compares
+ * assigns its field and then raises PropertyChanged with the property's name; the StartedAt and
+ * CompletedAt setters of TaskStatusEntity then raise it for Duration as well, which is computed
+ * from them on each read and is not part of the serialized data. Equals compares
  * references only. Clone makes a shallow copy with no subscribers, so nested entities, arrays and
  * lists are shared between a copy and its source.
  */
@@ -580,7 +582,8 @@
     }
 
     /// <summary>
-    /// The Analytics Task status.
+    /// The Analytics Task status, with the times the task started and completed and, when both are
+    /// known, how long it ran.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -633,8 +636,9 @@
 
         #region StartedAt
         /// <summary>
-        /// StartedAt and CompletedAt hold DateTime.MinValue until set. Nothing here requires
-        /// CompletedAt to be later than StartedAt or normalizes their DateTimeKind.
+        /// StartedAt and CompletedAt hold DateTime.MinValue until set. The setters neither require
+        /// CompletedAt to be later than StartedAt nor normalize their DateTimeKind; Duration takes
+        /// both into account when it is read.
         /// </summary>
         [DataMember]
 
@@ -651,6 +655,9 @@
             {
                 startedAt = value;
                 OnPropertyChanged("StartedAt");
+                // Duration has no setter of its own, so its listeners are told from here and from
+                // the CompletedAt setter.
+                OnPropertyChanged("Duration");
             }
         }
         #endregion
@@ -671,6 +678,45 @@
             {
                 completedAt = value;
                 OnPropertyChanged("CompletedAt");
+                OnPropertyChanged("Duration");
+            }
+        }
+        #endregion
+
+        #region Duration
+        /// <summary>
+        /// Gets how long the task ran, or null when that is not known: either time is unset, or
+        /// CompletedAt is earlier than StartedAt, as when a task is started again while its old
+        /// completion time is still in place. It is computed on each read and is not a DataMember,
+        /// so the data contract does not carry it.
+        /// </summary>
+        /// <value>The time from StartedAt to CompletedAt, or null.</value>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (startedAt == DateTime.MinValue || completedAt == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                DateTime start = startedAt;
+                DateTime end = completedAt;
+
+                // DateTime arithmetic ignores Kind, so bring both times to UTC when their kinds
+                // are known; an Unspecified time would be taken for local, so it is left alone.
+                if (start.Kind != DateTimeKind.Unspecified && end.Kind != DateTimeKind.Unspecified)
+                {
+                    start = start.ToUniversalTime();
+                    end = end.ToUniversalTime();
+                }
+
+                if (end < start)
+                {
+                    return null;
+                }
+
+                return end - start;
             }
         }
         #endregion
